When a download breaks off while an attachment is being saved, the attachment path is left holding a truncated file, and any earlier good copy is lost. A failed save should leave what was there untouched, so users never open a damaged attachment later.

Today the downloaded content is copied straight into the stream returned by File.Create(attachmentEvent.FilePath). File.Create empties an existing file at once, before the first byte of CopyToAsync arrives. The content stream can still fail during that copy: the connection drops, or the disk fills up. The exception then leaves the using blocks, the streams are disposed, and whatever was written so far stays under the attachment's own name. The freshness check probably compares the local write time with the remote one, and the write time that the existing comment mentions is never reached on this path, so the stump carries the time of the failed attempt and can pass for current.

Take a 10 MB attachment with an older complete copy on disk, and a stream that fails after 4 MB. Under the present lines the path ends up with a 4 MB file and the old copy is gone. Under the new lines the 4 MB go to a neighbouring file that is deleted, and the old copy keeps its content and write time. With no earlier copy, the present lines leave the 4 MB stump, while the new ones leave nothing at the path.

Deleting the target on failure would be shorter, but it would still destroy the good copy and would not help if the process dies halfway. I prefer to write beside the target and swap only once both streams are closed. Staying in the same folder keeps the swap on one volume, which File.Replace needs. File.Replace also requires an existing destination, hence File.Move for a first download. A Guid in the partial name keeps two overlapping opens of one attachment from writing to the same partial file.

The finally clause deletes the partial file on every exit; after a successful swap it no longer exists, and File.Delete accepts that quietly. The exception still travels outward as before. If something watches the attachment folder, it may briefly notice the extra file, which still has to be checked. A test should feed a content stream that throws partway and assert that the old bytes survive, or that no file exists if there was none, and that no partial file remains. A second should confirm that a full download replaces the old content.

@@ -3,7 +3,7 @@
  * be out of date. A nested Factory holds the shared interface, database and graphics services and
  * builds one opener per user with that user's open-file and open-link callbacks. HandleEvent
  * dispatches attachment events; an open event runs OpenAttachmentAsync in the background, which
- * checks the remote modification time, downloads a newer copy if needed, writes it to the
+ * checks the remote modification time, downloads a newer copy if needed, puts it whole at the
  * attachment path and then opens it. When a cloud call fails, the user is asked whether to open
  * the existing local file, or is shown a message if there is none. A progress notification appears
  * only when a network call is slow.
@@ -171,12 +171,27 @@
                         // This creates the attachment's folder if it is missing; File.Create would
                         // fail without it.
                         Directory.CreateDirectory(Path.GetDirectoryName(attachmentEvent.FilePath));
-                        // Both streams are disposed before the write time is set, so no later
-                        // write can overwrite the timestamp.
-                        using (downloaded.Content) {
-                            using (Stream output = File.Create(attachmentEvent.FilePath)) {
-                                await downloaded.Content.CopyToAsync(output);
-                            }
+                        // The content goes to a partial file in the same folder first, so a copy
+                        // that breaks off never touches the attachment path.
+                        string partialPath = attachmentEvent.FilePath + "." + Guid.NewGuid().ToString("N") + ".partial";
+                        try {
+                            // Both streams are disposed before the file is put in place and its
+                            // write time is set, so no later write can overwrite the timestamp.
+                            using (downloaded.Content) {
+                                using (Stream output = File.Create(partialPath)) {
+                                    await downloaded.Content.CopyToAsync(output);
+                                }
+                            }
+                            if (File.Exists(attachmentEvent.FilePath)) {
+                                File.Replace(partialPath, attachmentEvent.FilePath, null);
+                            }
+                            else {
+                                File.Move(partialPath, attachmentEvent.FilePath);
+                            }
+                        }
+                        finally {
+                            // After a successful swap the partial file is gone and this does nothing.
+                            File.Delete(partialPath);
                         }
                         // The path's cached image and file-change listeners are cleared or
                         // notified, so nothing keeps showing the old content under the same path.
